An entry record accepts any text at all for entryTime and eventTime. A raw digit string, a date without a time or an impossible date is stored silently, so the mistake can only show up later, away from the line that made it. Assigning such text should fail at once with an argument error that says which of the two times is wrong, what form is expected and what text was given. Null, empty text and times in the yyyy-MM-dd HH:mm:ss form must still be stored exactly as passed, and the other properties must behave as they do now.

The class carries one vehicle entry event as strings, and its own comments say that it does no checks and never looks at the form of the times. The setters for entryTime and eventTime are bare assignments, so whatever text arrives is what the object holds. For a plate or card number that is reasonable, because nothing here knows what a valid one looks like. For the two times it is a gap, since they have one expected form and a wrong one can be recognised on the spot.

The form is not something I have to make up. The client communicator code builds both values with ToString("yyyy-MM-dd HH:mm:ss"), and it gets entryTime by first running the event's ActTime through DateUtil.FromLongText. That conversion step is exactly what a new caller could forget. Assigning ActTime directly compiles, because it is probably a string too, and the present setter takes it without complaint.

Take "20240105083000" assigned to entryTime. Under the present lines the field simply becomes "20240105083000" and nothing is signalled. With the check in place the assignment throws an ArgumentException whose message begins "entryTime must be a valid time in the form yyyy-MM-dd HH:mm:ss, but was '20240105083000'." The runtime may append the parameter name after that. The text "2024-01-05 08:30:00" is stored as given both before and after.

I put the check in the setters and not in a separate validation method. A method would protect only those callers that remember to call it, and none of them does so today. It would also report the problem after the object is filled, when the line that supplied the bad text is already behind. The setter is the earliest point at which the value is known, and the stack trace then leads straight to the assignment.

Another option is to turn the two properties into DateTime and format them inside the class. That would remove the problem altogether, but it breaks every caller that assigns a string, and it may alter what is sent when the object is handed on as a request parameter. Keeping string properties and returning the very same text after the check avoids both. For the same reason I add no public property: the object is probably serialised by its public members, so an extra one could leak into the request. The expected form lives in a private constant and the check in a private static method.

Null and empty text stay legal. A new instance starts with null in both fields, and the existing comment states that setters accept null or empty text. Whether a missing time is an error is a question for whoever sends the record, not something these setters can settle. The check therefore returns early for those two cases and only judges text that claims to be a time. Text made only of spaces is neither null nor empty, so it is rejected.

Culture needs some care. The callers format without naming a culture, so the current one decides the time separator and the calendar. If I read the text back with the invariant culture, a machine with unusual regional settings could have its own correctly formatted times refused. Using CultureInfo.CurrentCulture in TryParseExact matches how the text is produced, so the values callers build today keep passing. DateTimeStyles.None keeps it strict about stray spaces around the value.

TryParseExact also catches text that has the right shape but names no real moment. "2024-02-30 08:00:00" looks fine to the eye or to a simple pattern, yet it is refused because that day does not exist. I do not compare the two times with each other. An event time earlier than the entry time may come from clocks that disagree, and nothing here says that it is invalid, so the comment on the fields keeps saying that neither is tied to the other.

The method that does the checking takes the property name, because both setters share it and the message is of little use without knowing which time was wrong. It runs before the assignment completes, so a refused value leaves the earlier one in the field. The comments that promise no checks and no parsing become false and have to be reworded, including the one that says every setter stores its value as given.

Tests should pin down that null, empty text and "2024-01-05 08:30:00" come back unchanged from both properties, and that the digit string, a bare "2024-01-05" and the impossible February date each throw. They should also assert that the message contains the right property name and the rejected text, and that the previous value survives a refused assignment. It still has to be checked whether anything else fills these objects with another time form, since such code would now fail loudly.

@@ -1,9 +1,13 @@
 /*
  * Carries the details of one vehicle entry event as nine string properties. Each property is a
- * plain get/set pair over its own private field, with no checks or conversion. Callers fill an
- * instance by assignment. Every value starts null, so unset fields stay null, and times and codes
- * are kept as text without parsing.
+ * get/set pair over its own private field, with no conversion. Callers fill an instance by
+ * assignment. Every value starts null, so unset fields stay null, and times and codes are kept as
+ * text. Only entryTime and eventTime are checked: text that is not a time in the expected form is
+ * refused with an ArgumentException.
  */
+using System;
+using System.Globalization;
+
 namespace tordenia.os.Custom.BRIROTIA
 {
     public class CarInParam
@@ -16,8 +20,8 @@
         private string _plateNo;
         private string _cardNo;
         /// <summary>
-        /// entryTime and eventTime are separate fields; nothing here ties one to the other or
-        /// checks their text form.
+        /// entryTime and eventTime are separate fields; nothing here ties one to the other. The
+        /// text form of each is checked in its setter.
         /// </summary>
         private string _entryTime;
         private string _entryPlace;
@@ -31,8 +35,13 @@
         private string _eventTime;
 
         /// <summary>
+        /// The form in which entryTime and eventTime are written.
+        /// </summary>
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
         /// Each setter stores the value exactly as given, including null or empty text, with no
-        /// trimming.
+        /// trimming. The two time setters throw instead of storing text that is not a time.
         /// </summary>
         public string parkCode
         {
@@ -73,6 +82,9 @@
             }
         }
 
+        /// <exception cref="ArgumentException">
+        /// The text is not null or empty and is not a valid yyyy-MM-dd HH:mm:ss time.
+        /// </exception>
         public string entryTime
         {
             get
@@ -82,7 +94,7 @@
 
             set
             {
-                this._entryTime = value;
+                this._entryTime = CheckTimeText("entryTime", value);
             }
         }
 
@@ -138,6 +150,9 @@
             }
         }
 
+        /// <exception cref="ArgumentException">
+        /// The text is not null or empty and is not a valid yyyy-MM-dd HH:mm:ss time.
+        /// </exception>
         public string eventTime
         {
             get
@@ -147,8 +162,30 @@
 
             set
             {
-                this._eventTime = value;
+                this._eventTime = CheckTimeText("eventTime", value);
             }
+        }
+
+        /// <summary>
+        /// Returns the text unchanged when it is null, empty or a time in the TimeFormat form, and
+        /// throws otherwise. It reads with the current culture because callers format with it.
+        /// </summary>
+        private static string CheckTimeText(string propertyName, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(value, TimeFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+            {
+                throw new ArgumentException(
+                    propertyName + " must be a valid time in the form " + TimeFormat + ", but was '" + value + "'.",
+                    "value");
+            }
+
+            return value;
         }
     }
 }
